Typed event listeners are matched too narrowly. A listener written for a base class or an interface is not accepted as a listener for the event types derived from it, although its handler could take such an event without trouble. The event simply passes it by, with no error. A listener for a base type should also count as a listener for every reference type derived from it, so shared handlers start receiving those events. Listeners for an exact type must compile and behave as before. The comments should state the matching rule, including that value types still match exactly.

IListener<T> is declared without variance, and its only member, HandleEvent, takes a T and returns nothing. T is purely an input here. Because the declaration does not say so, the type system treats IListener<EventArgs> and IListener<CancelEventArgs> as unrelated, even though any handler that accepts the first kind of value can safely accept the second. That invariance is the cause of the gap: nothing in the handler prevents the delivery, only the way the interface is declared.

What makes this awkward in practice is that the failure is silent. AddListener takes a plain object, so the compiler never gets a chance to say that a listener for a base type will miss derived events. PublishEvent<T> returns void, so the sender learns nothing either. The present comment on HandleEvent says that it receives the same T value the publish methods accept, which describes exact matching but never warns that a base-type handler is left out.

The remedy is to mark T as contravariant with the in modifier. Take an object that implements IListener<EventArgs> and a call to PublishEvent with T as CancelEventArgs. Under the present declaration, testing that object as IListener<CancelEventArgs> gives null, so a hub that selects that way skips it. With the modifier the same test succeeds, and HandleEvent gets the CancelEventArgs instance through its EventArgs parameter. An IListener<object> likewise becomes usable for any event published as a class type.

Value types are the limit. An IListener<object> tested as IListener<int> fails today and still fails afterwards, because variant conversions in .NET work only between reference types. I want the comments to say this openly, since someone writing a catch-all listener would otherwise expect it to hear struct events too. The direction matters as well: a subject published with T as EventArgs does not become visible to an IListener<CancelEventArgs>, even if the object is a CancelEventArgs at run time. The type argument of the call decides, and that belongs next to PublishEvent.

I considered solving this on the publishing side, with additional members on IEventPublisher that name the base types to address. That would force every implementer to grow new methods and would leave senders to know who is listening. Changing AddListener to a typed parameter is no better, because one object may listen to several event types and is registered once as a whole. The variance modifier puts the rule where it belongs and leaves every method signature on the hub as it stands.

Compatibility looks good. ApplicationController implements IListener<HierarchyChanged>, and CommandHelp has a HandleEvent that takes SelectedRegisterChanged; declarations of that kind compile unchanged, since the modifier appears only where the interface is defined. A class that implements the interface for both a base and a derived type still gets a derived event through the exact handler, because the runtime prefers an exact match on the same class. As long as the hub makes one call per listener, no event arrives twice. The noticeable difference is the wanted one: a base-type listener begins to hear derived events.

One point still has to be checked. ChipEventPublisher probably selects listeners by testing each one as IListener<T>, in which case the new conversion takes effect without further work. If it instead compares closed interface types for equality, through reflection or a lookup keyed by type, the declaration alone would not widen delivery there. The comments on PublishEvent, PublishEventAsync and AddListener therefore state the rule as part of the contract, so that an implementation has something definite to meet. The introductory comment needs the same rule, as it only explains matching by method name.

A test should register a listener for a base class, publish a derived event both ways, and expect one call each time. It should also pin down that an exact listener is called once, that a class handling both types uses only the derived handler, and that an object listener is not called for an int event.

@@ -5,6 +5,8 @@
  * RegisterForSystemEvents or RegisterForChipEvents and leave through the UnRegister overloads. Its
  * Publish, Async and Sync methods each name the notice they send, and most match an observer
  * method by name, such as PublishReadAllInSystem and ReadAllInSystem.
+ * Typed events are matched by type instead of by name: a listener for a base class or an interface
+ * also counts as a listener for every reference type derived from it. Value types match exactly.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using System;
@@ -42,8 +44,23 @@
 		/// Returns IDisposable, so callers can scope the suspension with a using block.
 		/// </summary>
 		IDisposable SuspendAllEvents();
+		/// <summary>
+		/// Addresses every listener that can be used as an IListener&lt;T&gt;. That includes a
+		/// listener written for a base class of T or for an interface that T implements.
+		/// </summary>
+		/// <remarks>
+		/// T is the type argument of the call, not the run-time type of the subject. When T is a
+		/// value type, only a listener for exactly T matches.
+		/// </remarks>
 		void PublishEvent<T>(T subject);
+		/// <summary>
+		/// Chooses its listeners by T in the same way as PublishEvent&lt;T&gt;.
+		/// </summary>
 		void PublishEventAsync<T>(T subject);
+		/// <summary>
+		/// The listener takes part through each IListener&lt;T&gt; it implements. A listener for a
+		/// base type does not have to implement the interface again for the derived event types.
+		/// </summary>
 		void AddListener(object listener);
 		void RemoveListener(object listener);
 		void RegisterForChipEvents(IChipObserver observer, IChip chip);
@@ -85,11 +102,21 @@
         void RegistersChanged(Guid chipId);
     }
 
-    public interface IListener<T>
+    /// <summary>
+    /// Handles typed events. T is contravariant, so a listener for a base type can be used wherever
+    /// a listener for a derived reference type is asked for.
+    /// </summary>
+    /// <remarks>
+    /// A class that implements this interface for both a base and a derived type gets a derived
+    /// event through the handler for the derived type, because the exact match is preferred.
+    /// </remarks>
+    /// <typeparam name="T">The event type, or a base type shared by several events.</typeparam>
+    public interface IListener<in T>
 	{
 		/// <summary>
-		/// Receives the same T value that PublishEvent&lt;T&gt; or PublishEventAsync&lt;T&gt;
-		/// accepts.
+		/// Receives the value that was given to PublishEvent or PublishEventAsync. The type
+		/// argument of that call is T itself or a reference type derived from T, so the subject
+		/// may be published as a more specific type than the one handled here.
 		/// </summary>
 		void HandleEvent(T subject);
 	}
